Text items whose string format is right-to-left or vertical get a pixel box in the wrong place. The box follows the format's alignments as if all text ran left to right and horizontally, while the string itself is laid out by the format's direction. The background fill then lands beside the text, and clicks and polygon selection respond to an empty area instead of the visible string. The box should cover the text as drawn for right-to-left and vertical formats, and for both together. Items with neither direction must keep the box they get today.

Measure asks MeasureString for the pixel size with m_format, then turns the alignments into an offset from the anchor. For X it takes m_format.Alignment directly, with Near giving 0 and Far giving minus the width. For Y it takes m_format.LineAlignment. Nothing in that conversion looks at m_format.FormatFlags, so the direction of the text has no influence on where the box goes.

That is only right for horizontal, left-to-right text. In System.Drawing, Near and Far are relative to the layout direction, not to left and right. With StringFormatFlags.DirectionRightToLeft the near edge is the right one, so a Near string drawn at a point extends to the left of it. With StringFormatFlags.DirectionVertical, Alignment runs down the text and LineAlignment runs across the columns, so the two properties trade axes. The string is probably drawn with the same m_format that is measured, which means GDI+ honours these flags when painting while the box ignores them. As the header comment says, background fill, point hit tests and polygon tests all use that box, so one wrong offset spoils all three.

Take a right-to-left string 40 pixels wide with Alignment Near. The present lines give X = 0, so the box covers 0 to 40 to the right of the anchor, while the text occupies -40 to 0. The two only touch at the anchor. Once the alignment is mirrored, Near is treated as Far, X becomes -40, and the box lies over the text. A Far string goes the other way: today X is -40, and it should be 0.

For vertical text, suppose the measured size is 12 wide and 40 high, with Alignment Center and LineAlignment Near. Today the centring is applied to X, giving -6, and Y stays 0, so the box hangs below the anchor although the text is centred on it vertically. With the axes exchanged, X takes LineAlignment and is 0, and Y takes Alignment and is -20. The size needs no exchange of its own, because MeasureString already receives the format and reports the width and height of the laid-out vertical text.

The two flags can be combined. For vertical text, right-to-left governs the order of the columns, so it still acts on the horizontal direction and never on Y. That gives a simple order of work: first pick which alignment belongs to X, then mirror it if the flag is set. Y only needs the choice of property. Mirroring Alignment before picking the axis would be wrong, since it would flip vertical text top to bottom.

I considered leaving the offset logic out and asking GDI+ for character ranges or a full region instead. That would change how the size is obtained for every item, and could shift boxes that are correct now. I also considered altering the format before it is drawn so that it fits the box, but that would move the visible text callers asked for. Correcting the offset keeps the measured size and the painted text alone. The existing switches can stay, because they only need to receive the right alignment; a small private helper that swaps Near and Far and passes Center through is enough.

Layer builds these items with a caller's format, so either flag can probably arrive from outside. DrawRotatedText derives from this class and overrides the default format, the pre-draw step and the point hit test; if it reads the same box, it gets the corrected offset for flagged formats too. I should check that its hit test does not already compensate for direction. For a format with neither flag, X still comes from Alignment and Y from LineAlignment, so the result is identical. The comment in Draw about why a null format is replaced, and the header's account of how the box is placed, both need to mention the flags.

A test should measure a known string and pin the box offset for Near, Center and Far under four formats: no flags, right-to-left, vertical, and both. The unflagged row guards against regressions. Center under right-to-left must equal Center without it, and the combined case must mirror X while leaving Y as in plain vertical text. Expected values are best expressed through the measured width and height, because the pixel size depends on the font and device. One hit test just left of the anchor on a right-to-left Near item would confirm the visible effect.

@@ -1,9 +1,9 @@
 /*
  * Draws a string anchored at one drawing point at a fixed pixel size, whatever the view zoom. On
  * its first draw it measures the text in pixels and stores a pixel box placed relative to the
- * anchor by the format's alignments. Background fill, point hit tests and polygon tests all use
- * that box together with the anchor. Its drawing-space bounds stay a zero-size rectangle at the
- * anchor.
+ * anchor by the format's alignments and direction flags. Background fill, point hit tests and
+ * polygon tests all use that box together with the anchor. Its drawing-space bounds stay a
+ * zero-size rectangle at the anchor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,8 +32,8 @@
 		{
 			Brush brush = (Selected == true)? drawParam.Drawing.GetSelectBrush(m_brushId) : drawParam.Drawing.GetBrush(m_brushId);
 			Font font = drawParam.Drawing.GetFont(m_fontId);
-			// Measure reads the format's alignments, so a null format is replaced by the drawing's
-			// default before measuring.
+			// Measure reads the format's alignments and flags, so a null format is replaced by the
+			// drawing's default before measuring.
 			if (m_format == null)
 				UseDefaultFormat(drawParam.Drawing);
 			if (m_measured == false)
@@ -96,10 +96,19 @@
 			SizeF size = graphics.MeasureString(m_text, font, new PointF(0,0), m_format);
 			PointF pt = new PointF();
 			
+			// Alignment runs along the text and LineAlignment across it, so the two trade axes
+			// when the text is vertical. The measured size already follows the format.
+			bool vertical = (m_format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+			bool rightToLeft = (m_format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+
 			//X alignment
-			StringAlignment align = m_format.Alignment;
-			// A Far alignment on text 40 pixels wide gives X = -40, so the text ends at the
-			// anchor; Center on a height of 12 gives Y = -6.
+			StringAlignment align = (vertical == true)? m_format.LineAlignment : m_format.Alignment;
+			// Right to left puts the near edge on the right. For vertical text it orders the
+			// columns, so it acts on X there too and never on Y.
+			if (rightToLeft == true)
+				align = MirrorAlignment(align);
+			// From here Near is the left or top edge: Far on a width of 40 gives X = -40, so the
+			// text ends at the anchor; Center on a height of 12 gives Y = -6.
 			switch (align)
 			{
 				case StringAlignment.Near:   pt.X = 0;				break;
@@ -108,7 +117,7 @@
 			}
 			
 			//Y alignment
-			align = m_format.LineAlignment;
+			align = (vertical == true)? m_format.Alignment : m_format.LineAlignment;
 			switch (align)
 			{
 				case StringAlignment.Near:   pt.Y = 0;				break;
@@ -120,6 +129,17 @@
 		}
 
 		
+		//! Swaps Near and Far. Center is the same from both sides.
+		private static StringAlignment MirrorAlignment(StringAlignment align)
+		{
+			switch (align)
+			{
+				case StringAlignment.Near:   return StringAlignment.Far;
+				case StringAlignment.Far:    return StringAlignment.Near;
+				default:                     return align;
+			}
+		}
+
 		protected PointF Point {get{return m_point;}}
 		protected StringFormat Format {get{return m_format;} set{m_format = value;}}
 		protected RectangleF PixelBox {get{return m_pixelBox;}}
